When the XPT data is written as XML, every number, flag and enum, and every observation value, is turned into text by hand at the place where it is written. The same conversion is repeated for the member's created flag, across most of the column description and again for observations, sometimes spread over four lines for one element. That buries the list of elements, which is what a reader needs to check. Please have this conversion in one place so each element reads as a tag and a value. The XML produced, including element order and replacement of illegal characters, must stay exactly the same.

WriteElementString accepts only a string, so everything that is not already text has to be converted before it gets there. The column description shows the cost best: Type, HashOfName, Length, Index, FormatFieldLength, FormatNumberOfDecimals, FormatJustification, InputFormatLength, InputFormatDecimals and Position all carry their own ToString call. Four of those calls are long enough to be wrapped over four lines, and so is the one for IsDataSetCreated. The observation loop does the same with the value it looks up for each column.

None of this is wrong in its output; the problem is how it reads. The column description is really a table of fourteen tag and property pairs, and the useful review question is whether each tag sits next to its matching property. With conversions and wrapping mixed in, neighbouring pairs such as InputFormatLength and InputFormatDecimals take up eight lines, and a swapped property would be easy to miss. A new numeric property would also have to repeat the same pattern.

I want one small private method, WriteElementValue, which takes the tag and the raw value, calls ToString on it and passes the text to WriteElementString. Delegating matters more than the saved lines: WriteElementString is where the text becomes saveValue, where the warning about replaced characters is logged and where the XML writer is finally called. If the new method wrote to the XML writer directly, an observation value holding an illegal character would skip that handling. Going through the existing method keeps a single path for all element text.

I make the method generic rather than giving it an object parameter. With object, each number and enum would be boxed, and a nullable property without a value would arrive as a null reference, so calling ToString on it would throw, whereas calling ToString directly on an empty nullable gives an empty string. The properties are probably plain value types, but the generic form behaves like the present direct call in either case, so I need not rely on that. A null observation value still fails with the same exception as now, only one call deeper, and I do not want to hide that behind an empty element here.

I also considered a generic overload of WriteElementString itself. It would work, because a string argument prefers the non-generic method, but then nothing at the call site tells which properties are text and which are converted. A separate name keeps Name, Label, Format and InputFormat visibly different from the numeric fields around them. It also leaves room for the rule I put in the method's comment: a value that needs a particular format, such as a date, is formatted by the caller and goes to WriteElementString, since a plain ToString would give the wrong text for it.

Two examples show that the result holds. For a column whose Length is 8, the present line converts it to "8" and passes that to WriteElementString; the new line passes 8 to WriteElementValue, which produces the same "8" and hands it on. For an observation value that is the text "A" followed by the control character U+0001, ToString returns that same text in both cases, so WriteElementString sees identical input, makes the same replacement and logs the same warning.

Culture is the other thing that could shift quietly. The present calls use the parameterless ToString, which follows the current culture for fractional numbers, and the new method uses the same parameterless call. Switching to an invariant culture might be worth discussing, but it would alter the written data and does not belong in a tidy-up.

Callers construct the writer with a stream, a replacement string and a metadata flag, then test the bool from ConvertToXml; none of that is touched, as the new method is private. A useful test would convert a small XPT file with a numeric and a character column and compare the whole XML with a stored expectation, pinning the order of the column elements, the True or False text of the created flag and the observation values. A second case with an illegal character in a value should check both the replaced text and a true result.

@@ -100,10 +100,7 @@
             _writer.WriteAttributeString("Name", xptMember.DataSetName);
 
             _writer.WriteStartElement(XptConstants.XmlTagMemberMetadata);
-            WriteElementString(
-                XptConstants.XmlTagMemberMetadataIsDataSetCreated,
-                xptMember.IsDataSetCreated.ToString()
-            );
+            WriteElementValue(XptConstants.XmlTagMemberMetadataIsDataSetCreated, xptMember.IsDataSetCreated);
             WriteElementString(XptConstants.XmlTagMemberMetadataDataSetLabel, xptMember.DataSetLabel);
             WriteElementString(XptConstants.XmlTagMemberMetadataDataSetType, xptMember.DataSetType);
             WriteElementString(XptConstants.XmlTagMemberMetadataSasVersion, xptMember.SasVersion);
@@ -129,32 +126,20 @@
             foreach (XptNameStr xptNameStr in xptMember.NameStrs) {
                 _writer.WriteStartElement(XptConstants.XmlTagNameStr);
 
-                WriteElementString(XptConstants.XmlTagNameStrType, xptNameStr.Type.ToString());
-                WriteElementString(XptConstants.XmlTagNameStrHashOfName, xptNameStr.HashOfName.ToString());
-                WriteElementString(XptConstants.XmlTagNameStrLength, xptNameStr.Length.ToString());
-                WriteElementString(XptConstants.XmlTagNameStrIndex, xptNameStr.Index.ToString());
+                WriteElementValue(XptConstants.XmlTagNameStrType, xptNameStr.Type);
+                WriteElementValue(XptConstants.XmlTagNameStrHashOfName, xptNameStr.HashOfName);
+                WriteElementValue(XptConstants.XmlTagNameStrLength, xptNameStr.Length);
+                WriteElementValue(XptConstants.XmlTagNameStrIndex, xptNameStr.Index);
                 WriteElementString(XptConstants.XmlTagNameStrName, xptNameStr.Name);
                 WriteElementString(XptConstants.XmlTagNameStrLabel, xptNameStr.Label);
                 WriteElementString(XptConstants.XmlTagNameStrFormat, xptNameStr.Format);
-                WriteElementString(XptConstants.XmlTagNameStrFormatFieldLength, xptNameStr.FormatFieldLength.ToString());
-                WriteElementString(
-                    XptConstants.XmlTagNameStrFormatNumberOfDecimals,
-                    xptNameStr.FormatNumberOfDecimals.ToString()
-                );
-                WriteElementString(
-                    XptConstants.XmlTagNameStrFormatJustification,
-                    xptNameStr.FormatJustification.ToString()
-                );
+                WriteElementValue(XptConstants.XmlTagNameStrFormatFieldLength, xptNameStr.FormatFieldLength);
+                WriteElementValue(XptConstants.XmlTagNameStrFormatNumberOfDecimals, xptNameStr.FormatNumberOfDecimals);
+                WriteElementValue(XptConstants.XmlTagNameStrFormatJustification, xptNameStr.FormatJustification);
                 WriteElementString(XptConstants.XmlTagNameStrInputFormat, xptNameStr.InputFormat);
-                WriteElementString(
-                    XptConstants.XmlTagNameStrInputFormatLength,
-                    xptNameStr.InputFormatLength.ToString()
-                );
-                WriteElementString(
-                    XptConstants.XmlTagNameStrInputFormatDecimals,
-                    xptNameStr.InputFormatDecimals.ToString()
-                );
-                WriteElementString(XptConstants.XmlTagNameStrPosition, xptNameStr.Position.ToString());
+                WriteElementValue(XptConstants.XmlTagNameStrInputFormatLength, xptNameStr.InputFormatLength);
+                WriteElementValue(XptConstants.XmlTagNameStrInputFormatDecimals, xptNameStr.InputFormatDecimals);
+                WriteElementValue(XptConstants.XmlTagNameStrPosition, xptNameStr.Position);
 
                 _writer.WriteEndElement();
             }
@@ -179,7 +164,7 @@
             foreach (XptNameStr xptNameStr in xptMember.NameStrs) {
                 // Only the value goes through character replacement; the element name is written
                 // unchanged.
-                WriteElementString(xptNameStr.Name, xptObservation.Values[xptNameStr].ToString());
+                WriteElementValue(xptNameStr.Name, xptObservation.Values[xptNameStr]);
             }
 
             _writer.WriteEndElement();
@@ -214,6 +199,14 @@
             _writer.WriteElementString(localName, saveValue);
         }
 
+        /// <summary>
+        /// Writes the ToString text of a value through WriteElementString. Values that need a specific
+        /// format, such as dates, are formatted by the caller and go to WriteElementString directly.
+        /// </summary>
+        private void WriteElementValue<T>(string localName, T value) {
+            WriteElementString(localName, value.ToString());
+        }
+
 
         public void Dispose() {
             _writer?.Dispose();
